When a second-awakening talent has a malformed maximum level or upgrade cost in its table, the branch fails with a bare parse exception that identifies neither talent nor field. Have the log name the talent, the field and the bad text, while valid data behaves as before.

SetItemContext in the second-awakening branch feeds the maxLv text straight into int.Parse. The comment there already admits that this throws when the value is missing or not numeric, but nothing records which talent was being filled. The exception carries no tid and no field name, so whoever maintains the table has to try the rows one at a time. The consume field has the same weakness: it is a "base&step" pair that the same method parses further down.

I add a small check, LogBadNumbers, that reads a field, splits it on '&' and logs when it does not hold the expected count of integers. Both fields are checked before the first parse, so a row with two bad fields reports both at once. The alternative is a try/catch with a rethrow around each parse, but that reshapes working code twice and stops at the first bad field. Falling back to a default level or cost is worse, because the player would then see a wrong number. The price of my way is one extra table lookup per field, which is probably cheap.

Take talent "302" with maxLv "abc". Today int.Parse throws a FormatException and the talent is never named. With the check, the log first says that talent 302 has maxLv 'abc' where 1 integer is expected, and then the same FormatException follows. With maxLv "5" nothing is logged and maxLevel is 5 either way.

The count has to match exactly, because "5&6" in maxLv begins with a valid number and still breaks int.Parse. This also means a consume of "100&50&7" is logged as malformed, which I think is right for a two-part field. A null value is treated as empty text, so the check itself does not fail on it. A test should pin down that "100&50" stays silent, that "100" and "100&x" are each logged with the id and raw text, and that the parse exception for a bad maxLv still reaches the caller.

@@ -657,6 +657,9 @@
 	{
 		bsac.cid = tid;
 		int talentLevel = DataSingleton<UserTalentMgr>.instance.GetTalentLevel(tid, null);
+		// Both fields are parsed in this method, consume as "base&step"; bad text is logged first.
+		this.LogBadNumbers(tid, TalentAwakeSecondKey.maxLv.ToString(), 1);
+		this.LogBadNumbers(tid, TalentAwakeSecondKey.consume.ToString(), 2);
 		// int.Parse throws if maxLv is missing or not numeric.
 		int maxLevel = int.Parse(DataSingleton<TalentAwakeSecondMgr>.instance._GetValueByPropertyName(tid, TalentAwakeSecondKey.maxLv.ToString()));
 		// Level 0 shows the locked text and leaves lv at its current value; otherwise it shows
@@ -703,6 +706,26 @@
 		bsac.Name = DataSingleton<TalentAwakeSecondMgr>.instance._GetValueByPropertyName(tid, TalentAwakeSecondKey.name.ToString());
 		bsac.modelName = DataSingleton<TalentAwakeSecondMgr>.instance._GetValueByPropertyName(tid, TalentAwakeSecondKey.model.ToString());
 		bsac.CreatePreTalentInfoCollection(3);
+	}
+
+	/// <summary>
+	/// Logs a table field that does not hold exactly count integers separated by '&amp;'. It only
+	/// reports; the caller's own parsing still decides what happens.
+	/// </summary>
+	private void LogBadNumbers(string tid, string fieldName, int count)
+	{
+		string text = DataSingleton<TalentAwakeSecondMgr>.instance._GetValueByPropertyName(tid, fieldName);
+		string[] parts = (text ?? string.Empty).Split('&');
+		bool isBad = parts.Length != count;
+		for (int i = 0; i < parts.Length && !isBad; i++)
+		{
+			int number;
+			isBad = !int.TryParse(parts[i], out number);
+		}
+		if (isBad)
+		{
+			Debuger.Log("second awake talent " + tid + ": " + fieldName + " is '" + text + "', expected integers: " + count);
+		}
 	}
 
 	/// <summary>
